The state endpoint builds two nearly identical 200 responses that differ only in the body and one header. The asset lookup scans the asset table twice to find one entry. Both should become a single decision each, with byte-for-byte identical responses.

After the 304 check, the state branch picks between plain and gzip JSON with an if block that returns. It then falls through to a second Send with the same status and content type. It also carries a second copy of the ETag and Vary header text, with "Content-Encoding: gzip" spliced between them. Any later change to those headers has to be made in two places that must stay in step. The asset lookup has a similar problem. It runs FirstOrDefault to see whether any key matches `_prefix + pair.Key`, then runs First with the same predicate to fetch the value. That is two linear scans and a comment explaining the null-Body default tuple trick.

For the state response, I want to compute a single `gzip` flag. It is true when the method is not HEAD and an Accept-Encoding entry starts with gzip after TrimStart. One Send then chooses `scene.Gzip` or `scene.Json` and inserts the Content-Encoding line only when the flag is set. The flag is the exact negation of the current condition, so the same clients get the same body. The interpolation keeps the header order as ETag, then optional Content-Encoding, then Vary, so the wire bytes do not change. I am leaving the 304 branch alone. Folding it in would tempt me to add Content-Encoding to a 304, which the present code never sends.

For the assets, the dictionary already keys by file name. Instead of comparing every `_prefix + key`, I check that the path starts with `_prefix` (ordinal) and call TryGetValue on the remainder. With the default ordinal comparer this matches exactly the paths that `==` matched. After the 404 branch, `asset` is definitely assigned, because falling past `!a || !b` requires TryGetValue to have run and succeeded.

Take a GET with "Accept-Encoding: deflate, gzip". Today it fails the if condition, reaches the gzip Send and gets ETag, Content-Encoding: gzip and Vary. Under the new lines `gzip` is true, and the same body and header sequence go out. A HEAD with the same header gets plain JSON either way. A request for the prefix plus "shared.css" finds the CSS entry. The prefix plus "nested/shared.css" yields the remainder "nested/shared.css", which is absent, so it gets 404 as before. Tests should pin the gzip header order, the HEAD fallback to plain JSON, and the 404 for a nested asset path.

@@ -181,24 +181,17 @@
                 }
                 // HEAD requests and clients without gzip get the plain JSON; "deflate, gzip"
                 // matches through its second entry once TrimStart removes the space.
-                if (parts[0] == "HEAD" || !Header("Accept-Encoding").Split(',').Any(x =>
-                    x.AsSpan().TrimStart().StartsWith("gzip", StringComparison.OrdinalIgnoreCase)))
-                {
-                    await Send(200, "application/json; charset=utf-8", scene.Json,
-                        $"ETag: {scene.ETag}\r\nVary: Accept-Encoding\r\n");
-                    return;
-                }
-                await Send(200, "application/json; charset=utf-8", scene.Gzip,
-                    $"ETag: {scene.ETag}\r\nContent-Encoding: gzip\r\nVary: Accept-Encoding\r\n");
+                var gzip = parts[0] != "HEAD" && Header("Accept-Encoding").Split(',').Any(x =>
+                    x.AsSpan().TrimStart().StartsWith("gzip", StringComparison.OrdinalIgnoreCase));
+                await Send(200, "application/json; charset=utf-8", gzip ? scene.Gzip : scene.Json,
+                    $"ETag: {scene.ETag}\r\n{(gzip ? "Content-Encoding: gzip\r\n" : "")}Vary: Accept-Encoding\r\n");
                 return;
             }
             // The page itself is served at the bare prefix, the URL that Url gives.
             if (parts[1] == _prefix) parts[1] += "index.html";
-            // Exact-path lookup; a default tuple with a null Body means no asset matched.
-            var asset = _assets.FirstOrDefault(pair => parts[1] == _prefix + pair.Key).Value.Body != null
-                ? _assets.First(pair => parts[1] == _prefix + pair.Key).Value
-                : default;
-            if (asset.Body == null)
+            // Exact-path lookup: the part after the prefix must be an asset name as it stands.
+            if (!parts[1].StartsWith(_prefix, StringComparison.Ordinal) ||
+                !_assets.TryGetValue(parts[1][_prefix.Length..], out var asset))
             {
                 await Send(404, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes("Not found"));
                 return;
